Giving a user or user group its own auto log-off, security level or archive viewing limitation takes several separate assignments today. The inheritance flag has to be turned off by hand. For auto log-off, the duration and the minute count must also be written to match, and nothing prevents them from disagreeing. Callers should be able to give an entity its own value for each of these three settings in one step, with auto log-off accepted as a duration or as minutes. A duration that the minute count cannot express exactly should be refused before anything is written. Existing members must keep working as they do.

The interface exposes each inheritable setting as loose fields. The auto log-off is the clearest case: its own comment says that the duration and the minute count both describe the same thing, are separately writable, and that nothing keeps them in step. On top of that pair sits IsAutoLogOffInherited, a third writable field. A caller who wants one outcome, this user logs off after 45 minutes, has to know about three properties and assign all of them consistently.

The archive viewing limitation and the security level have a milder form of the same problem. Each has one value and one flag that says whether the value comes from elsewhere. The comment on SecurityLevel already points out that its inheritance flag is a separate field. Assigning only the value is easy to do and looks complete, yet as long as the flag stays on, the server probably goes on using the inherited value.

Take an entity that inherits its log-off, with 00:30:00 in the duration and 30 in the minutes. Today a caller assigns 00:45:00 to AutoLogOffDuration and stops. By the contract, the minutes still say 30 and the inheritance flag is still true, so the three fields tell two different stories. With the new call, passing 00:45:00 gives false, 00:45:00 and 45, all derived from a single argument.

My first thought is to declare new members on the interface itself. That breaks things: PrivilegedEntity implements IPrivilegedEntity, so every new abstract member would stop it compiling until it gained a body. A default interface implementation avoids that, but it needs a newer language version and runtime than I can assume for this library. Extension methods on IPrivilegedEntity need neither, and they work for any implementer.

Making the two log-off setters update each other is the other obvious route. I reject it because it changes what an existing assignment does. A caller that writes both properties today would trigger extra writes, and a caller that deliberately writes just one would get a different result. The individual properties stay exactly as they are, and the combined behaviour is something a caller opts into.

The three operations go in a static class, PrivilegedEntityExtensions, next to the interface and in the same namespace. Code that names the interface type probably has that namespace imported already, so the calls should appear without further work. I still have to check that no other class of that name exists in the namespace. The shared prefix SetOwn says what is special about them: the entity stops inheriting and holds its own value.

For the auto log-off I want both forms, because the data has both forms. The overload taking minutes does the actual writing, since every int converts exactly to a TimeSpan: even int.MaxValue minutes is about 1.29e18 ticks, well inside the range of a long. The overload taking a duration checks that the conversion works in the other direction and then delegates, so there is only one place that writes the three fields.

That other direction is where values can be lost. A duration of 00:01:30 has no whole-minute equivalent; truncating it would store 1 next to a duration of ninety seconds, which is precisely the disagreement I am trying to remove. Rounding the duration as well would silently change what the caller asked for. So a duration with a remainder raises ArgumentOutOfRangeException, and so does one whose minute count does not fit in an int, such as TimeSpan.FromDays(2000000), which is 2,880,000,000 minutes.

The check comes before any assignment, so a refused duration leaves the entity untouched instead of half updated. I do not refuse zero or negative values. Both can be expressed in either field, the properties declare no limit, and whether such a value has a special meaning is for the server to say. The helper only judges whether the two fields can agree, which is the one thing it is responsible for.

Order matters a little. I turn the inheritance flag off first and write the value afterwards. If the setters send their change straight away, a server could plausibly ignore or reject a value for a setting that is still inherited, and this order avoids that. If changes are collected and sent together, the order makes no difference. How the setters transmit still has to be checked, but the chosen order is reasonable either way. It is not a transaction: if a setter throws midway, the earlier writes stand.

Each helper also stays within one field group. The log-off duration and IsAutoLogOffInherited both carry FieldValidFlags(2u), while the archive limitation carries 262144u and its Inherit flag is described as sitting in that same group. So a call never mixes groups. This is also why I prefer three focused methods to one that takes every setting at once, which would touch fields the caller has no interest in.

The burning configuration has an Inherit flag too, but I leave it out. Its settings are reached through GetUserBurningConfigurationAsync, which returns an object of its own, so there is no plain value here to write alongside the flag. A helper for it would only assign a single boolean. The comment above the two Inherit flags should say this, so that nobody goes looking for a fourth method.

Comments need attention elsewhere as well. The remark that nothing keeps the duration and minutes in step would become misleading, so it should say that assigning the properties does not do so and point to the call that does. The archive limitation, IsAutoLogOffInherited and SecurityLevel should each point to their helper, because that is where someone about to write a lone assignment will be looking. No attribute, type or accessor on those properties changes.

A test can use a simple stub of the interface that starts with every flag true. It should pin that 45 minutes and 00:45:00 leave identical results, that 00:01:30 throws with all three log-off fields unchanged, and that a duration beyond the int range throws as well. For the other two settings it is enough to see the value stored and the matching flag false, with the remaining flags still true. A last case should assign AutoLogOffDuration directly and confirm that the minutes do not move.

@@ -19,6 +19,10 @@
         /// control) form one group, separate from the 2u group used for log-off, email and security
         /// level.
         /// </summary>
+        /// <remarks>
+        /// To give the entity its own limitation instead of the one of its user group, use
+        /// <see cref="PrivilegedEntityExtensions.SetOwnArchiveViewingLimitation"/>.
+        /// </remarks>
         [Field("ArchiveViewingLimitation")]
         [FieldValidFlags(262144u)]
         TimeSpan ArchiveViewingLimitation
@@ -29,8 +33,10 @@
 
         /// <summary>
         /// The duration and the minute count both describe the auto log-off and are separate
-        /// writable fields, so one can be written without the other; nothing here keeps them in
-        /// step. For example 30 minutes is TimeSpan 00:30:00 and 30 in minutes.
+        /// writable fields, so one can be written without the other; assigning these properties
+        /// does not keep them in step. For example 30 minutes is TimeSpan 00:30:00 and 30 in
+        /// minutes. To write both from one value, use
+        /// <see cref="PrivilegedEntityExtensions.SetOwnAutoLogOff(IPrivilegedEntity, TimeSpan)"/>.
         /// </summary>
         [Field("AutoLogOffDuration")]
         [FieldValidFlags(2u)]
@@ -68,6 +74,9 @@
 
         /// <summary>
         /// The two Inherit flags sit with the limitation and burning settings in the 262144u group.
+        /// <see cref="PrivilegedEntityExtensions.SetOwnArchiveViewingLimitation"/> turns the first
+        /// one off while writing the limitation. The burning configuration is an object of its own,
+        /// so its flag is only set here.
         /// </summary>
         [Field("InheritArchiveViewingLimitationFromUserGroup")]
         [FieldValidFlags(262144u)]
@@ -95,6 +104,10 @@
             get;
         }
 
+        /// <summary>
+        /// Tells whether the auto log-off is inherited. Turned off by
+        /// <see cref="PrivilegedEntityExtensions.SetOwnAutoLogOff(IPrivilegedEntity, TimeSpan)"/>.
+        /// </summary>
         [Field("IsAutoLogOffInherited")]
         [FieldValidFlags(2u)]
         bool IsAutoLogOffInherited
@@ -119,7 +132,8 @@
 
         /// <summary>
         /// SecurityLevel is a byte, so it takes values from 0 to 255; its inheritance flag is a
-        /// separate field.
+        /// separate field. To write the level and turn that flag off together, use
+        /// <see cref="PrivilegedEntityExtensions.SetOwnSecurityLevel"/>.
         /// </summary>
         [Field("SecurityLevel")]
         [FieldValidFlags(2u)]
@@ -226,4 +240,73 @@
         /// <returns>ObservableCollection containing all the Usergroups entities.</returns>
         Task<ObservableCollection<IEntity>> GetUsergroupsRecursiveAsync(IQueryFilter query = null);
     }
+
+    /// <summary>
+    /// Gives a privileged entity its own value for settings that it can otherwise inherit. Each
+    /// method turns the inheritance flag off first and then writes the value.
+    /// </summary>
+    public static class PrivilegedEntityExtensions
+    {
+        /// <summary>
+        /// Stops inheriting the auto log-off and writes the duration and the minute count from
+        /// the same value.
+        /// </summary>
+        /// <param name="entity">The entity to change.</param>
+        /// <param name="duration">The auto log-off duration, in whole minutes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is not a whole number of minutes, or its minute count does not fit in an
+        /// int. Nothing is written in that case.
+        /// </exception>
+        public static void SetOwnAutoLogOff(this IPrivilegedEntity entity, TimeSpan duration)
+        {
+            long minutes = duration.Ticks / TimeSpan.TicksPerMinute;
+            bool isWholeMinutes = duration.Ticks % TimeSpan.TicksPerMinute == 0;
+
+            if (!isWholeMinutes || minutes < int.MinValue || minutes > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration),
+                    duration,
+                    "The auto log-off duration must be a whole number of minutes that fits in an int.");
+            }
+
+            entity.SetOwnAutoLogOff((int)minutes);
+        }
+
+        /// <summary>
+        /// Stops inheriting the auto log-off and writes the duration and the minute count from
+        /// the same value.
+        /// </summary>
+        /// <param name="entity">The entity to change.</param>
+        /// <param name="minutes">The auto log-off duration in minutes.</param>
+        public static void SetOwnAutoLogOff(this IPrivilegedEntity entity, int minutes)
+        {
+            entity.IsAutoLogOffInherited = false;
+            entity.AutoLogOffDuration = TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute);
+            entity.AutoLogOffDurationInMinutes = minutes;
+        }
+
+        /// <summary>
+        /// Stops inheriting the security level and writes the given one.
+        /// </summary>
+        /// <param name="entity">The entity to change.</param>
+        /// <param name="securityLevel">The security level of the entity itself.</param>
+        public static void SetOwnSecurityLevel(this IPrivilegedEntity entity, byte securityLevel)
+        {
+            entity.IsSecurityLevelInherited = false;
+            entity.SecurityLevel = securityLevel;
+        }
+
+        /// <summary>
+        /// Stops inheriting the archive viewing limitation from the user group and writes the
+        /// given one.
+        /// </summary>
+        /// <param name="entity">The entity to change.</param>
+        /// <param name="limitation">The archive viewing limitation of the entity itself.</param>
+        public static void SetOwnArchiveViewingLimitation(this IPrivilegedEntity entity, TimeSpan limitation)
+        {
+            entity.InheritArchiveViewingLimitationFromUserGroup = false;
+            entity.ArchiveViewingLimitation = limitation;
+        }
+    }
 }
